The lobby entry test claims that the lobby's requests are answered, but the recorder only learns of a request when its answer arrives. A route the game calls and never hears back from leaves no trace, so the test passes unless that route is one it names. Entering the lobby should fail the test when any request is still unanswered, and the failure should say which.

The recorder forwards each call to the connector it replaced and writes to requests only inside the callbacks, so an entry exists only once a response or an error has come back. Silence is therefore invisible. The check in the entry test, DoesNotContain over recorder.requests, rejects an empty answer and anything starting with "error", but it can only judge answers that exist. If the offline server drops a route, or the enumerator that Request returns is never run to its end, nothing is recorded and that check has nothing to object to.

I want the recorder to note the url at the moment the game asks. Request is an ordinary method that returns the wrapped enumerator, not an iterator, so a statement at its top runs on the call itself, even if nobody steps the enumerator afterwards. That is the case I most want to catch. Adding a placeholder to requests and filling it in later would also work, but it would change what that list means: one pair per answer, in arrival order. A separate list of sent urls leaves those pairs alone, and the forwarding to the server stays as it is.

The comparison has to respect repeats. The game may ask for the same route twice, and a plain set difference would call both answered after a single reply. So Unanswered copies the sent urls and removes one occurrence for each recorded answer. With sent holding friend/list, friend/list and mail/list, and answers for friend/list and mail/list, a set difference gives nothing, while this gives one friend/list. An error counts as an answer here, which is right, because the existing DoesNotContain check already rejects it.

For the entry test, suppose the game also asks for a route ending in pet/list, which is not among the names in the loop next to the check, and no reply comes. Today requests simply lacks it and DoesNotContain passes. With the new check, Unanswered returns that one url and the test fails with "No answer for: " followed by it. When everything is answered the list is empty and the test goes on to the player info as before. I join the urls into the message myself, since a bare count would not tell anyone where to look and a collection assert may shorten a long list.

One thing still has to be checked: a request sent on the very last frame before the asserts would be reported although its answer is only a frame away. The offline server probably answers within a few frames and the lobby probably settles well before this point, so I take the strict check rather than filtering out late calls. If some route turns out to be polled all the time, the test should wait for it explicitly instead of the recorder hiding it. The summary on Request also needs rewording, because it says that only the two callbacks are touched, and that stops being the whole story.

@@ -33,13 +33,31 @@
             /// The connector that Record replaced; every request is forwarded to it unchanged.
             /// </summary>
             public INetworkConnector server;
-
-            /// <summary>
-            /// Returns the wrapped connector's enumerator, so the caller still runs it; only the
-            /// two callbacks are wrapped so they can record.
+            /// <summary>
+            /// Every url in the order the game asked for it, whether or not an answer came.
+            /// </summary>
+            public readonly List<string> sent = new List<string>();
+
+            /// <summary>
+            /// The urls that were sent but have no answer yet, in the order they were sent. A url
+            /// sent twice and answered once is still listed once; an error counts as an answer.
+            /// </summary>
+            public List<string> Unanswered()
+            {
+                var waiting = new List<string>(sent);
+                // Remove takes out one occurrence only, so each answer settles one request.
+                foreach (var request in requests) waiting.Remove(request.url);
+                return waiting;
+            }
+
+            /// <summary>
+            /// Returns the wrapped connector's enumerator, so the caller still runs it. The url is
+            /// noted at the call itself, and the two callbacks are wrapped so they can record.
             /// </summary>
             public IEnumerator Request(string url, Hashtable param, NetworkManager.OnResponse onResponse, NetworkManager.OnError onError)
             {
+                // Noted before the enumerator runs, so a request that is never finished shows too.
+                sent.Add(url);
                 // The error wrapper records first, then returns the caller's onError verdict, or
                 // false when no onError was given.
                 return server.Request(url, param, response => { requests.Add((url, response)); onResponse(response); },
@@ -131,6 +149,10 @@
                 Assert.Contains(character + route, urls);
             // Fails on an empty answer or any recorded "error <code>" entry.
             Assert.DoesNotContain(recorder.requests, r => string.IsNullOrEmpty(r.answer) || r.answer.StartsWith("error"));
+            // The check above sees only answers that came; this one also catches a route that the
+            // game called and never heard back from, even if it is not named in the lists above.
+            List<string> unanswered = recorder.Unanswered();
+            Assert.True(unanswered.Count == 0, "No answer for: " + string.Join(", ", unanswered));
 
             // 플레이어 정보와 스테이지 모드 칸: 서버가 준 레벨, 골드, 캐시, 스태미나
             var server = ServerCharacter("2");
